A tween group can only play through once. As soon as the time reaches either end, the controller stops and reports that it has finished, so pulsing buttons or idle panel motion need outside code that restarts it every time and loses a little time at each restart. Let a controller repeat its run, either starting over or going back and forth, for a set number of passes or endlessly, with an optional pause between passes. Completion callbacks should fire only after the last pass, and a repeating run must be able to end cleanly. Controllers that are left alone must behave as today.

Today Update has one answer to reaching an end. If animationTime drops below 0 it is set to 0, and if it is at or above totalTime it is set to totalTime. In both cases tweenEnabled becomes false and OnFinished is invoked. The two branches are the same apart from the clamped value, and neither leaves room for the run to go on.

Repeating from outside is possible but clumsy. A caller can subscribe to the finish and call ResetToBeginning and PlayForward again, but by then the time has been clamped, so whatever the frame overshot is gone. Each repetition then lasts slightly longer than totalTime. The callback also has to be registered again if it is a one-shot, and going back and forth needs the caller to track direction as well.

The end check is the only spot that knows the overshoot, the direction and the moment of completion together, so I put the decision there. Both branches hand over to one method that records the overshoot, clamps exactly as now, counts the pass, and then either finishes, pauses or starts the next pass. Finishing stays the same two steps in the same order: tweenEnabled goes false, then OnFinished runs.

I considered firing OnFinished at every pass and letting subscribers decide. That would break the meaning callers rely on: GUIPanel registers a one-shot that deactivates its game object and plays backwards, so a finish in the middle of a run would hide the panel too early. Completion therefore means the end of the whole run, and I say so on OnFinished itself.

Take a totalTime of 1 and a forward frame that leaves animationTime at 1.03. The present lines set it to 1, stop and fire OnFinished. In the looping mode with passes left, the new lines clamp to 1, count the pass, and continue at about 0.03, still running and with no callback. In the default mode the result is the same as at present: time 1, stopped, callback fired.

With the same frame in the back-and-forth mode, playingForward flips to false and the time becomes about 0.97. The next frame moves backwards with the usual factor of 1 plus backwardBoost, so the return leg keeps the faster speed that backward playback already has. I leave that alone, because backwardBoost is public and whoever wants equal legs can set it to 0.

The carried overshoot is limited to totalTime. A long hitch on a very short tween could otherwise put the new pass far outside its range. With the limit, one Update completes at most one pass, and a frame that lands on the far end is simply handled by the following Update. That loses some precision in an extreme case but keeps the logic free of an inner loop.

Direction needs care. The present check ignores playingForward: a time at or above totalTime finishes even when playing backwards. Right after a turn the time can sit exactly on totalTime, and a frame with a zero step would then count a second pass and turn round again. So a repeating run ignores an end it is moving away from, apart from the clamp. The single-pass mode keeps the direction-blind check.

A group whose totalTime is 0 must not repeat. It would reach an end on every frame, and an endless setting would never report completion. I treat it as a single pass whatever the mode, so it finishes at once just as it does under the present lines.

The reset methods are the subtle part, because both call Update after setting the time. Suppose the tween is running backwards and someone calls ResetToBeginning: today the time goes from 0 to below 0, is clamped, and the run ends. If looping applied here, the same call would jump to the far end, the opposite of a reset. So a reset onto the end that playback is heading for marks the pass as the last one, while a reset onto the other end merely restarts the pass count.

The pause holds the pose at the end just reached, since a loop that jumped first and then waited would show the start pose during the rest. It is scaled by timeCompression. When it expires, the leftover goes into the next pass, unless no pass remains by then, in which case the run finishes from where it rests.

The starting delay should not creep into later passes. PlayBackwards does not touch delayTime, so a value left by an earlier ResetToBeginning could hold up the first forward leg after a turn. I clear it when the direction flips. In the plain looping mode I leave it, so a run started forward from the far end with a delay still gets what remains of that delay after jumping to the start.

An endless run never completes on its own, which would strand one-shot callbacks, so there has to be a public way to let the current pass be the last. Any new play call clears that request along with the count and the pause. Playing backwards and then asking for the last pass gives a single rewind that still reports completion, which is what closing a looping panel needs.

Tests should pin the default mode first: one finish, time clamped to 0 or totalTime, tween stopped. Then a limit of three passes should fire the callback once, after the third, and two back-and-forth passes started from 0 should rest at 0. The reset against the direction of travel, the zero-length group and a stop request during a pause each deserve a case. The settings are public fields with defaults that mean one pass, so existing scenes probably load unchanged, but if a custom inspector draws this component, it has to be checked that the new settings appear there.

@@ -3,8 +3,9 @@
  * animation time. FindTweens builds a tree of GTweenNode objects, and setting animationTime pushes
  * that time down the tree to each tween that is not independent. Update moves the time forward,
  * after an optional delay, or backward, and clamps it to the range 0 to totalTime. On reaching
- * either end it stops the tween and fires OnFinished. In edit mode, enabling or disabling the
- * component shows the end or the start pose.
+ * either end it stops the tween and fires OnFinished, unless playbackMode asks for another pass:
+ * then it starts over or turns around, and OnFinished waits for the last pass. In edit mode,
+ * enabling or disabling the component shows the end or the start pose.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,9 @@
         }
     }
 
+    /// <summary>
+    /// Fires when a whole run is over. A repeating run fires it once, after its last pass.
+    /// </summary>
     protected Action OnFinished;
     /// <summary>
     /// Holds one removal action for each pending one-shot callback, so ClearOnFinished can drop the
@@ -159,6 +163,37 @@
     }
 
     public float delay;
+
+    /// <summary>
+    /// What the tween does on reaching the end it is heading for. Once stops there, Loop jumps to
+    /// the opposite end and runs the same way again, PingPong turns around by flipping
+    /// playingForward.
+    /// </summary>
+    public enum PlaybackMode
+    {
+        Once,
+        Loop,
+        PingPong
+    }
+
+    public PlaybackMode playbackMode = PlaybackMode.Once;
+    /// <summary>
+    /// Number of passes in one run of Loop or PingPong; 0 or less repeats until StopLooping.
+    /// </summary>
+    public int passCount = 0;
+    /// <summary>
+    /// Time to rest at the end just reached before the next pass, scaled by timeCompression.
+    /// </summary>
+    public float passPause = 0f;
+
+    int passesDone;
+    float pauseTime;
+    bool lastPass;
+
+    // A tree without any length would reach its end on every frame, so it never repeats.
+    bool loops { get { return playbackMode != PlaybackMode.Once && totalTime > 0; } }
+    bool hasNextPass { get { return loops && !lastPass && (passCount <= 0 || passesDone < passCount); } }
+
     public float totalTime { get { return MainNode.totalTime; } }
 
     void OnAnimationTimeChange()
@@ -226,6 +261,18 @@
       
         if (tweenEnabled || forceTween)
         {
+            if (pauseTime > 0)
+            {
+                pauseTime -= TimeController.smoothUnscaledDeltaTime * timeCompression;
+                if (pauseTime > 0)
+                    return;
+
+                if (hasNextPass)
+                    StartNextPass(-pauseTime);
+                else
+                    FinishRun();
+                return;
+            }
     
             if (playingForward)
             {
@@ -242,56 +289,109 @@
             }
 
             if (animationTime < 0)
-            {
-                animationTime = 0f;
-                tweenEnabled = false;
-
-                if (OnFinished != null)
-                    OnFinished();
-            }
+                ReachEnd(false);
             else if (animationTime >= totalTime)
-            {
-                animationTime = totalTime;
-                tweenEnabled = false;
-              
-                if(OnFinished != null)
-                OnFinished();
-            }
-        }
+                ReachEnd(true);
+        }
+    }
+
+    void ReachEnd(bool atEnd)
+    {
+        float overshoot = atEnd ? animationTime - totalTime : -animationTime;
+        animationTime = atEnd ? totalTime : 0f;
+
+        // Right after a turn the time can still sit on the end it is leaving, which is no new pass.
+        if (loops && atEnd != playingForward)
+            return;
+
+        passesDone++;
+        if (!hasNextPass)
+            FinishRun();
+        else if (passPause > 0)
+            pauseTime = passPause;
+        else
+            StartNextPass(overshoot);
+    }
+
+    /// <summary>
+    /// Carries the overshoot into the new pass, so repeating does not lose time at each end.
+    /// </summary>
+    void StartNextPass(float overshoot)
+    {
+        pauseTime = 0f;
+        if (playbackMode == PlaybackMode.PingPong)
+        {
+            playingForward = !playingForward;
+            // The delay belongs to the start of a run, not to a turn.
+            delayTime = 0;
+        }
+
+        float offset = Mathf.Min(overshoot, totalTime);
+        animationTime = playingForward ? offset : totalTime - offset;
+    }
+
+    void FinishRun()
+    {
+        pauseTime = 0f;
+        tweenEnabled = false;
+
+        if (OnFinished != null)
+            OnFinished();
     }
 
     /// <summary>
     /// Update runs the end checks only while the tween is enabled, so a reset while stopped just
-    /// poses the tree.
+    /// poses the tree. Resetting a running tween to the end it is heading for finishes the run,
+    /// even when it repeats.
     /// </summary>
     public void ResetToBeginning()
     {
         animationTime = 0f;
         delayTime = delay;
+        StartRun(!playingForward);
         Update();
     }
     public void ResetToEnd()
     {
         animationTime = totalTime;
         delayTime = 0;
+        StartRun(playingForward);
         Update();
 
     }
     /// <summary>
     /// Restarts the delay but keeps the current time, so playback resumes from wherever the tween
-    /// is.
+    /// is. When repeating, the first pass covers only what is left up to the end.
     /// </summary>
     public void PlayForward()
     {
         tweenEnabled = true;
         playingForward = true;
         delayTime = delay;
+        StartRun(false);
     }
 
     public void PlayBackwards()
     {
         tweenEnabled = true;
         playingForward = false;
+        StartRun(false);
+    }
+
+    /// <summary>
+    /// Makes the current pass the last one, so a repeating run ends at the next end and fires
+    /// OnFinished. During a pause the run ends when the pause is over.
+    /// </summary>
+    public void StopLooping()
+    {
+        lastPass = true;
+    }
+
+    void StartRun(bool singlePass)
+    {
+        passesDone = 0;
+        pauseTime = 0f;
+        lastPass = singlePass;
     }
 
     public void OnValidateForEditor()
